The simulated comm service answers every freeze frame request with the same single record of the same five values, whichever DTC is asked about. Nobody working against the simulator can tell whether a screen shows the freeze frame of the selected fault or of another one, and a fault that occurred more than once never appears. Give the sample faults their own recognisable freeze frame values, and let a couple of them carry a second occurrence as record 2. The reported fault list must stay as it is, and a DTC outside that list should still get today's values.

ReadFreezeFrameData in the simulator builds one list, commaLinkStatus, with five hard-coded ParameterValue entries, and returns it under key 1. The method takes a DTCValue and an occurrence counter, but neither is read. Asking about code 5394 and asking about code 139666 therefore produce identical content, and the comment above the list says as much.

That is a poor fit for what a simulator is for. The fault list it reports has eight distinct codes, so a consumer can check that it displays varied faults. The freeze frame side has no such variety: if a screen kept the data of the previously selected fault, or looked up the wrong one, the result would look exactly like correct behaviour. The cause is simply that the answer does not depend on the question.

The second gap is the shape of the answer. The dictionary always has exactly one entry, described as the fault's first occurrence. Since the return type is a dictionary keyed by record number, holding several records is clearly intended, yet nothing run against the simulator ever meets two. Any loop over records, or any control for choosing between them, only ever sees the trivial case.

I want the answer to depend on the fault's Code. Each sample code gets a profile that is easy to recognise: one sets only the engine flag, one only the cluster flag, one only the transmission flag, one all three, one none with every value at zero, and one keeps the present mix of engine and cluster. Two more, an engine fault and a transmission fault, have recurred and hold records 1 and 2 with different numbers in each.

Take code 5394. At present it gives record 1 with engine flag 1, ZZ_TIME_IN_MEM 100, cluster flag 1, transmission flag 0 and ZZ_PER_SEV 50. Afterwards it gives record 1 with engine flag 1, ZZ_TIME_IN_MEM 20, both other flags 0 and ZZ_PER_SEV 75. For code 50239 the present result is that same first set under key 1 alone. Afterwards key 1 holds 900 and 40 for the two integer values, key 2 holds 15 and 80, and only the engine flag is set in both.

The codes are then needed in two places, the fault list and the freeze frame lookup. Repeating bare numbers such as 167872 in both invites drift: someone alters a code in the list and that fault quietly falls back to the generic frame. Named constants shared by both methods avoid this. The names describe the simulated freeze frame, not any real meaning of the code, and I say so beside them, because a name like TransmissionFaultCode could otherwise be read as documentation of the DTC itself.

The remark about mixing small and large codes currently sits inside the first DTCValue initialiser. Once the numbers live in the constants, that is where somebody would be tempted to tidy them, so the remark belongs there. The codes keep their values and their positions in the list, and the SPN and FMI assignments next to them are not touched.

An alternative is a table of fault objects that holds the code, SPN, FMI and records together, with both methods reading from it. It would be more compact, but it means restructuring the fault list for no visible gain, and shared instances would raise the question of whether a caller can alter them. A switch that builds its records on demand keeps every call independent, as it is today, and leaves the list initialisers recognisable.

Deriving values arithmetically from the code is another option, and it would cover any DTC without a table. I reject it because the numbers would be hard to recognise on a screen, and a flag computed from a remainder tells a tester nothing. Fixed profiles can be checked by eye, which is the main use of sample data.

The five parameter names should be written only once. A small private helper takes the five numbers and returns the list with the same names, data types and order as now, so a consumer that depends on a name or a position finds it in every record. The calls use named arguments, because five bare integers in a row would be easy to swap. The integer parameters go where integer literals are passed to ParameterValue now, which should bind the same way.

A DTC outside the sample list needs a decision. Returning an empty dictionary would be more realistic, but anything that reads key 1 directly would then fail where it succeeds at present. I keep the present five values as the default and let code 3524 share them, so both get exactly what they get today. The present method also tolerates a null DTCValue because it never looks at it. Reading Code with the null-conditional operator sends that case to the same default and preserves the behaviour.

I leave the occurrence counter without effect. The parameter refers to counters for the first or last occurrence, and nothing here establishes that such a counter equals a record number. Filtering on a guess could hand back a dictionary without key 1 to someone who relies on it. Returning every held record means key 1 is always present, and record 2 is purely additional. The comment has to state this plainly, since the parameter still suggests otherwise.

The doc text for the return value calls the key a PID number, while the comment in the body calls it a snapshot record number. With a key 2 in play that contradiction becomes misleading, so the doc should speak of record numbers. Construction is unaffected: the comm factory creates this service from a working directory and a configuration list, and that keeps working as it stands. Consumers that assume exactly one record probably do not exist, but that is still worth checking, because two of the faults now break that assumption.

A test should pin down that the eight codes come back in their present order, that 5394 and 167872 give different values, and that 50239 and 107615 each have exactly keys 1 and 2 while the other six have only key 1. It should also confirm that an unlisted code yields 1, 100, 1, 0 and 50 in that order, that passing a counter of 2 gives the same result as the default 0xFF, and that altering a returned list does not affect the next call.

@@ -22,6 +22,52 @@
         /// </summary>
         protected string _className;
 
+        // Codes of the sample faults. ReadDTCs reports them and ReadFreezeFrameData selects the
+        // snapshot records by them. The names describe the simulated freeze frame only, they say
+        // nothing about the meaning of the code on a real controller.
+        // The codes mix small and large values, such as 3234 and 167872, so code paths that use
+        // Code as an int key or display it get varied input.
+
+        /// <summary>
+        /// Sample fault with the engine and cluster flags set.
+        /// </summary>
+        private const int EngineAndClusterFaultCode = 3524;
+
+        /// <summary>
+        /// Sample fault with only the engine flag set.
+        /// </summary>
+        private const int EngineFaultCode = 5394;
+
+        /// <summary>
+        /// Sample fault with only the cluster flag set.
+        /// </summary>
+        private const int ClusterFaultCode = 3267;
+
+        /// <summary>
+        /// Sample fault with only the transmission flag set.
+        /// </summary>
+        private const int TransmissionFaultCode = 167872;
+
+        /// <summary>
+        /// Sample fault with only the engine flag set that occurred twice.
+        /// </summary>
+        private const int RecurringEngineFaultCode = 50239;
+
+        /// <summary>
+        /// Sample fault with only the transmission flag set that occurred twice.
+        /// </summary>
+        private const int RecurringTransmissionFaultCode = 107615;
+
+        /// <summary>
+        /// Sample fault with all component flags set.
+        /// </summary>
+        private const int AllComponentsFaultCode = 3234;
+
+        /// <summary>
+        /// Sample fault with no component flag set and all values at zero.
+        /// </summary>
+        private const int NoComponentFaultCode = 139666;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -40,25 +86,67 @@
         /// </summary>
         /// <param name="dTCValue">DTC to get freeze frame data</param>
         /// <param name="occurenceCounter">occurence counter of the DTC for PID_ZZ_OC_CT_DTC_FIRST or PID_ZZ_OC_CT_DTC_LAST used to collect freeze frame data</param>
-        /// <returns>Dictionary of PID number as key and List of Parameter Values</returns>
+        /// <returns>Dictionary of snapshot record number as key and List of Parameter Values</returns>
         public override Dictionary<int, List<ParameterValue>> ReadFreezeFrameData(DTCValue dTCValue, byte occurenceCounter = 0xFF)
         {
-            // Fixed sample freeze-frame set. The same five values come back for every DTC and
-            // occurrence counter, so occurenceCounter has no effect here.
-            List<ParameterValue> commaLinkStatus = new List<ParameterValue>
+            // Record 1 is the fault's first occurrence (as the fault readers number records) and is
+            // always present. Recurring faults also hold record 2. All records of the fault are
+            // returned on every call, so occurenceCounter has no effect here.
+            Dictionary<int, List<ParameterValue>> snapshotRecords = new Dictionary<int, List<ParameterValue>>();
+
+            switch (dTCValue?.Code)
             {
-                new ParameterValue("DTC_COMPONENT_FLAGS_CN_Engine_Control", ValueDataType.Bool, 1, null),
-                new ParameterValue("ZZ_TIME_IN_MEM", ValueDataType.Int, 100, null),
-                new ParameterValue("DTC_COMPONENT_FLAGS_CN_Type_1_Cluster", ValueDataType.Bool, 1, null),
-                new ParameterValue("DTC_COMPONENT_FLAGS_CN_Transmission", ValueDataType.Bool, 0, null),
-                new ParameterValue("ZZ_PER_SEV", ValueDataType.Int, 50, null)
-            };
-
-            // The dictionary holds exactly one entry, the fault's snapshot record 1 (its first
-            // occurrence, as the fault readers number records).
-            return new Dictionary<int, List<ParameterValue>>
+                case EngineFaultCode:
+                    snapshotRecords.Add(1, CreateSnapshotRecord(engineControl: 1, timeInMem: 20, type1Cluster: 0, transmission: 0, perSev: 75));
+                    break;
+                case ClusterFaultCode:
+                    snapshotRecords.Add(1, CreateSnapshotRecord(engineControl: 0, timeInMem: 340, type1Cluster: 1, transmission: 0, perSev: 10));
+                    break;
+                case TransmissionFaultCode:
+                    snapshotRecords.Add(1, CreateSnapshotRecord(engineControl: 0, timeInMem: 65, type1Cluster: 0, transmission: 1, perSev: 60));
+                    break;
+                case RecurringEngineFaultCode:
+                    snapshotRecords.Add(1, CreateSnapshotRecord(engineControl: 1, timeInMem: 900, type1Cluster: 0, transmission: 0, perSev: 40));
+                    snapshotRecords.Add(2, CreateSnapshotRecord(engineControl: 1, timeInMem: 15, type1Cluster: 0, transmission: 0, perSev: 80));
+                    break;
+                case RecurringTransmissionFaultCode:
+                    snapshotRecords.Add(1, CreateSnapshotRecord(engineControl: 0, timeInMem: 480, type1Cluster: 0, transmission: 1, perSev: 30));
+                    snapshotRecords.Add(2, CreateSnapshotRecord(engineControl: 0, timeInMem: 5, type1Cluster: 0, transmission: 1, perSev: 90));
+                    break;
+                case AllComponentsFaultCode:
+                    snapshotRecords.Add(1, CreateSnapshotRecord(engineControl: 1, timeInMem: 250, type1Cluster: 1, transmission: 1, perSev: 100));
+                    break;
+                case NoComponentFaultCode:
+                    snapshotRecords.Add(1, CreateSnapshotRecord(engineControl: 0, timeInMem: 0, type1Cluster: 0, transmission: 0, perSev: 0));
+                    break;
+                case EngineAndClusterFaultCode:
+                default:
+                    // DTCs that are not in the sample list get the same record as this fault.
+                    snapshotRecords.Add(1, CreateSnapshotRecord(engineControl: 1, timeInMem: 100, type1Cluster: 1, transmission: 0, perSev: 50));
+                    break;
+            }
+
+            return snapshotRecords;
+        }
+
+        /// <summary>
+        /// Builds one snapshot record. Every record holds the same five parameters in the same order.
+        /// </summary>
+        /// <param name="engineControl">engine control flag, 1 if set, 0 otherwise</param>
+        /// <param name="timeInMem">value of ZZ_TIME_IN_MEM</param>
+        /// <param name="type1Cluster">type 1 cluster flag, 1 if set, 0 otherwise</param>
+        /// <param name="transmission">transmission flag, 1 if set, 0 otherwise</param>
+        /// <param name="perSev">value of ZZ_PER_SEV</param>
+        /// <returns>New list of Parameter Values</returns>
+        private static List<ParameterValue> CreateSnapshotRecord(int engineControl, int timeInMem, int type1Cluster, int transmission, int perSev)
+        {
+            return new List<ParameterValue>
             {
-                {1, commaLinkStatus }
+                new ParameterValue("DTC_COMPONENT_FLAGS_CN_Engine_Control", ValueDataType.Bool, engineControl, null),
+                new ParameterValue("ZZ_TIME_IN_MEM", ValueDataType.Int, timeInMem, null),
+                new ParameterValue("DTC_COMPONENT_FLAGS_CN_Type_1_Cluster", ValueDataType.Bool, type1Cluster, null),
+                new ParameterValue("DTC_COMPONENT_FLAGS_CN_Transmission", ValueDataType.Bool, transmission, null),
+                new ParameterValue("ZZ_PER_SEV", ValueDataType.Int, perSev, null)
             };
         }
 
@@ -77,56 +165,54 @@
             {
                 new DTCValue()
                 {
-                    // The codes mix small and large values, such as 3234 and 167872, so code paths
-                    // that use Code as an int key or display it get varied input.
-                    Code = 3524,
+                    Code = EngineAndClusterFaultCode,
                     SPN = 1,
                     FMI = 1
                 },
                 new DTCValue()
                 {
-                    Code = 5394,
+                    Code = EngineFaultCode,
                     SPN = 3,
                     FMI = 0
                 },
                 new DTCValue()
                 {
-                    Code = 3267,
+                    Code = ClusterFaultCode,
                     SPN = 300,
                     FMI = 0
                 }
                 ,
                 new DTCValue()
                 {
-                    Code = 167872,
+                    Code = TransmissionFaultCode,
                     SPN = 5,
                     FMI = 1
                 }
                 ,
                 new DTCValue()
                 {
-                    Code = 50239,
+                    Code = RecurringEngineFaultCode,
                     SPN = 4,
                     FMI = 1
                 }
                 ,
                 new DTCValue()
                 {
-                    Code = 107615,
+                    Code = RecurringTransmissionFaultCode,
                     SPN = 2,
                     FMI = 1
                 }
                 ,
                 new DTCValue()
                 {
-                    Code = 3234,
+                    Code = AllComponentsFaultCode,
                     SPN = 2,
                     FMI = 1
                 }
                 ,
                 new DTCValue()
                 {
-                    Code = 139666,
+                    Code = NoComponentFaultCode,
                     SPN = 2,
                     FMI = 1
                 }
